The repository-manager lookups for attributes, members and children require the entity name and the member name as two separate strings. Code that keeps a member reference as one "Entity.Member" string, as bindings and settings usually do, has to split it by hand first. That splitting gets repeated with different rules about dots and empty parts. These lookups should also accept a single qualified name, entity and member joined by a dot. They should behave like the existing two-name forms, returning null for a malformed name, a missing manager or repository, or an unknown entity.

Today the class offers four name-based lookups through a repository manager. GetEntity takes one name. GetAttribute, GetMember and GetChild each take an entity name and a member name. Each of the last three repeats the same prologue: return null if the manager or its CurrentRepository is null, resolve the entity through CurrentRepository.GetEntity, return null if it is missing, and only then ask the entity for the named member. The only thing that differs between them is the final call on IEntity.

The gap is in how callers name things. A reference to an attribute or a child is usually stored as one string, such as a column binding or a configured path. The manager gives no way to resolve that string directly. Every caller splits it on its own. One may split on the first dot and another on the last. One may treat "Order." as an entity with an empty member, and another may throw on a missing dot. The helper class that owns name-based lookup is the right place to fix one rule for qualified names.

My plan has two parts. First, the repeated prologue in the three two-name methods moves into one private helper. It does exactly what the inline code does now: a null manager or null CurrentRepository gives null, otherwise it returns whatever CurrentRepository.GetEntity returns for the name. It must not log. GetEntity is the only lookup that logs the missing-manager case, and the existing comment says so, so that difference has to stay. The three methods then become the helper call, the null-entity check and the member call. Their results do not change for any input.

Second, each of the three gets a one-string overload that splits the qualified name and delegates to the two-name form. Delegating instead of repeating the lookup keeps one code path. The null handling, and the rule that an unknown entity gives null before the member name is used, then hold for both forms without being restated. The splitting lives in a second private helper. It returns false and clears both outputs when the name cannot be split.

I split on the last dot, not the first. Entity names are the part more likely to carry a dot, for example a namespace-like prefix, while attribute, member and child names are plain identifiers in every use of this class. With the last dot, "A.B.C" resolves as entity "A.B" and member "C". A member whose own name contains a dot cannot be reached through the qualified form, but the two-name overloads still handle it, and the doc comment should say so. Splitting on every dot to walk a chain of relations would need navigation from an attribute to its target entity. Nothing in this class uses such navigation, so that is out of scope.

The malformed cases need exact rules. A null or empty string gives null. A string with no dot gives null; it is not taken as an entity name alone, because that would quietly return the wrong kind of object. A dot at index 0, as in ".Number", leaves the entity name empty and gives null. A dot as the last character, as in "Order.", leaves the member name empty and also gives null. In code the check is that the last dot index is greater than zero and less than the length minus one. I do not trim whitespace. The two-name forms pass names through unchanged, so the qualified form should do the same.

Take an example. Today a caller holding "Order.Number" who wrongly passes it as entityName to the two-name GetAttribute with some member name asks CurrentRepository.GetEntity for an entity called "Order.Number". That is probably not found, so the result is null. With the new overload, GetAttribute(manager, "Order.Number") splits into "Order" and "Number" and gives the same result as GetAttribute(manager, "Order", "Number"): the attribute if both exist, otherwise null. GetChild(manager, "Order.") gives null at the split and never reaches the repository.

A null manager needs a check. The overloads are extension methods, so calling Instance.GetAttribute(entityName, attributeName) on a null Instance is a plain static call. It reaches the existing two-name method, which returns null through the shared helper. So GetMember(null, "Order.Total") returns null just as GetMember(null, "Order", "Total") does, and never throws.

Overload resolution does not change for existing code. The new signatures take one string after the manager, and the existing ones take two, so no current call binds differently. IEntity has its own GetAttribute, GetMember and GetChild instance methods taking one name, but those are on IEntity, not IRepositoryManager, so they do not compete. GetEntity keeps its single-string signature and its logging. A qualified string passed to it is still treated as a plain entity name, which is right because it names no member.

Other places need matching changes. The header comment at the top says each lookup returns null when the manager, its repository or the named entity is missing. It should also describe the qualified form and the malformed-name case, or it will describe only part of the class. The comment inside GetAttribute says the entity is resolved first, and that stays true after the prologue moves into the helper. IsSuccessorOf and GetRole are untouched. They do not take member names, and their behaviour is not part of this request.

I considered exposing the split helper publicly so callers could reuse it, but that would add a second public idea to the class for no gain. Callers want the member, not the parts of the name. I also considered a "Entity/Member" or "Entity:Member" syntax. The dot matches how such references are normally written and needs no escaping rules, so I keep one separator.

Tests should cover the following. Each overload returns the same object as its two-name form for a well-formed name. Null, empty, "Order", ".Number" and "Order." each give null without touching the repository. "A.B.C" looks up entity "A.B". A null manager and a manager with a null CurrentRepository give null for both forms, and neither form logs. An unknown entity gives null even when the member name would exist on some other entity.

@@ -1,7 +1,10 @@
 /*
  * Extension methods that reach entities, attributes, members and children of the current
- * repository model by name through a repository manager. Each returns null, rather than throwing,
- * when the manager, its current repository or the named entity is missing. Two further helpers
+ * repository model by name through a repository manager. Attributes, members and children can
+ * also be named by one qualified string, the entity name and the member name joined by the last
+ * dot ("Entity.Member"). Each returns null, rather than throwing, when the manager, its current
+ * repository or the named entity is missing, or when a qualified name cannot be split into a
+ * non-empty entity part and a non-empty member part. Two further helpers
  * test entity inheritance by name and work out an attribute's create and update roles. In that
  * role calculation, an overlay declared on an entity can override the attribute's own roles.
  */
@@ -39,26 +42,45 @@
 		/// <param name="attributeName">имя атрибута</param>
 		/// <returns>юнитару модели репозитория</returns>
         public static IAttribute GetAttribute(this IRepositoryManager Instance, string entityName, string attributeName) {
-			if (Instance == null || Instance.CurrentRepository == null) {
-				return null;
-			}
 			// The entity is resolved first, so an unknown entity name yields null before the
 			// member name is used.
-			IEntity ent = Instance.CurrentRepository.GetEntity(entityName);
+			IEntity ent = ResolveEntity(Instance, entityName);
 			if (ent == null) {
 				return null;
 			}
 			return ent.GetAttribute(attributeName);
 		}
-        public static IDataMember GetMember(this IRepositoryManager Instance, string entityName, string memberName) {
-			if (Instance == null || Instance.CurrentRepository == null) {
+
+        /// <summary>
+        /// Получить атрибут по квалифицированному имени вида "Сущность.Атрибут".
+        /// Имя делится по последней точке; атрибут, в имени которого есть точка,
+        /// доступен только через перегрузку с двумя именами.
+        /// </summary>
+        public static IAttribute GetAttribute(this IRepositoryManager Instance, string qualifiedName) {
+			string entityName, attributeName;
+			if (!SplitQualifiedName(qualifiedName, out entityName, out attributeName)) {
 				return null;
 			}
-			IEntity ent = Instance.CurrentRepository.GetEntity(entityName);
+			return Instance.GetAttribute(entityName, attributeName);
+		}
+
+        public static IDataMember GetMember(this IRepositoryManager Instance, string entityName, string memberName) {
+			IEntity ent = ResolveEntity(Instance, entityName);
 			if (ent == null) {
 				return null;
 			}
 			return ent.GetMember(memberName);
+		}
+
+        /// <summary>
+        /// Получить член сущности по квалифицированному имени вида "Сущность.Член".
+        /// </summary>
+        public static IDataMember GetMember(this IRepositoryManager Instance, string qualifiedName) {
+			string entityName, memberName;
+			if (!SplitQualifiedName(qualifiedName, out entityName, out memberName)) {
+				return null;
+			}
+			return Instance.GetMember(entityName, memberName);
 		}
 
         /// <summary>
@@ -68,14 +90,52 @@
 		/// <param name="childName">имя дочернего юнитара</param>
 		/// <returns>юнитару модели репозитория</returns>
 		public static IChild GetChild(this IRepositoryManager Instance, string entityName, string childName) {
-			if (Instance == null || Instance.CurrentRepository == null) {
-				return null;
-			}
-			IEntity ent = Instance.CurrentRepository.GetEntity(entityName);
+			IEntity ent = ResolveEntity(Instance, entityName);
 			if (ent == null) {
 				return null;
 			}
 			return ent.GetChild(childName);
+		}
+
+        /// <summary>
+        /// Получить дочерний юнитар по квалифицированному имени вида "Сущность.Дочерний".
+        /// </summary>
+		public static IChild GetChild(this IRepositoryManager Instance, string qualifiedName) {
+			string entityName, childName;
+			if (!SplitQualifiedName(qualifiedName, out entityName, out childName)) {
+				return null;
+			}
+			return Instance.GetChild(entityName, childName);
+		}
+
+        /// <summary>
+        /// Найти сущность текущего репозитория без записи в журнал; null, если менеджер
+        /// или репозиторий отсутствуют.
+        /// </summary>
+        private static IEntity ResolveEntity(IRepositoryManager Instance, string entityName) {
+			if (Instance == null || Instance.CurrentRepository == null) {
+				return null;
+			}
+			return Instance.CurrentRepository.GetEntity(entityName);
+		}
+
+        /// <summary>
+        /// Разделить квалифицированное имя по последней точке. Возвращает false, если точки нет
+        /// или одна из частей пуста.
+        /// </summary>
+        private static bool SplitQualifiedName(string qualifiedName, out string entityName, out string memberName) {
+			entityName = null;
+			memberName = null;
+			if (string.IsNullOrEmpty(qualifiedName)) {
+				return false;
+			}
+			int dot = qualifiedName.LastIndexOf('.');
+			if (dot <= 0 || dot == qualifiedName.Length - 1) {
+				return false;
+			}
+			entityName = qualifiedName.Substring(0, dot);
+			memberName = qualifiedName.Substring(dot + 1);
+			return true;
 		}
 
         /// <summary>
